Project labels carry an Order, but it cannot be relied on. Lists of labels and label links come back in no defined sequence. A label added on its own never gets a position. Saving a reordered set can stop halfway, leaving labels sharing positions.

Label lists should come back project by project in stored order, and links entity by entity in label order, with ties always resolved the same way. A label added singly should land at the end of its project, and the returned object should show that position. Saving a set should succeed or fail as a whole, and after a failure new labels should not keep ids.

The Order column is written in one place only, the Upsert that takes a collection, and no list query sorts by it. GetByIds, the three GetByProject overloads, GetWithLinks and GetLinksByIds all finish at their WHERE clause. One of them even says in a comment that the labels come in no specified order. PostgreSQL often hands rows back roughly as they lie on disk, and an update can move a row, so renaming a label may be enough to shift it in a list.

The single-item Upsert makes this worse. Its INSERT names ProjectId, Color, Name and OwnerId and leaves Order to whatever the column default is, probably zero or null. Every label added that way therefore gets the same non-position. Sorting the readers alone would not be enough, because a new label would usually jump to the front of its project instead of joining the end.

The third part is the collection Upsert, which is how a rearrangement gets stored. It takes a fresh connection for each item and opens no transaction. For most data a half-finished batch is a nuisance, but for positions it is wrong in itself, because each number only means something next to the others. Sorted readers would then faithfully show a sequence nobody chose. So I treat reading, appending and rearranging as one piece of work.

For the label readers I want one shared ORDER BY, by ProjectId, then Order, then Id. Positions in different projects are not comparable, and both GetByIds and the multi-project GetByProject can span projects, so the project has to come first. For a single project that leading key is constant and costs nothing. Id as the last key settles ties the same way every time, and ties will exist because older rows may all share one value.

Order may be null in stored rows; I do not know the column definition. PostgreSQL puts nulls last in an ascending sort, which would place labels that never had a position after freshly appended ones. I read a null as zero in the sort, and the calculation of the next position does the same, so the two always agree on where the end is.

GetWithLinks returns one row per link, so the label keys still leave the rows of one label undecided, and I add EntityId behind them. GetLinksByIds is different because it selects only LabelId and EntityId and never touches the labels table. Sorting it by label position needs a join. An inner join would drop any link whose label row is gone, and today such a link is returned, so it has to be a left join. Matching on the label's Id, which is presumably the primary key, cannot multiply rows. There I sort by entity first, since a caller most likely wants the labels of each entity together.

Sorting in C# after the query would be the other route. It would repeat the same chain in every reader, and it could not work for GetLinksByIds at all, because its rows carry no Order. The database already has the values at hand, so the sort belongs in the SQL.

For a single insert, the position is computed inside the INSERT itself, as the highest Order in the same project plus one. Take a project whose labels stand at 1, 2 and 4. Today a new label gets the column default, and the object passed in keeps whatever Order it arrived with. With the new statement the row is stored with 5. In a project with no labels the first one gets 1. The statement returns both Id and Order, and both go onto the object. I read them through ProjectLabelEntity rather than a scalar, which avoids assuming the exact numeric type of Order.

An Order set by the caller on a single insert is ignored today, and it stays ignored, except that the object now reports the stored value. I prefer that to honouring it, because a caller who never set Order would send zero and I could not tell that apart from a deliberate zero. The update branch keeps changing only Color and Name. Two simultaneous inserts into one project can still compute the same number. I accept that, since the tie falls back to Id and the list stays stable without locking the whole project for every new label.

The collection Upsert moves onto one connection with one transaction. Suppose labels 11, 12 and 13 stand at 1, 2 and 3, and the caller sends 13 at 1, 11 at 2 and 12 at 3. If the third update fails today, 13 is at 1, 11 is at 2 and 12 is still at 2. Under the new code the transaction is disposed without a commit, and the three stay at 1, 2 and 3. Dapper opens a closed connection by itself, but BeginTransaction does not, so I open the connection first when it is not already open.

Generated ids need care. Today an object receives its Id as soon as its row is inserted. With a rollback that Id would point at nothing, and a retry would take the update path and silently change no row. Holding all ids back until after the commit looks tidy, but it breaks a case that works now: if the same new object appears twice in the collection, the second occurrence sees a non-zero Id and updates. So I keep assigning immediately, remember which objects were new, and set them back to zero when anything throws, then rethrow the same exception.

One transaction over many rows also brings a risk the separate statements did not have. Two people rearranging the same labels send them in different sequences, and each could hold a row the other needs. Processing the items sorted by Id would avoid this, but it would also change the sequence of writes the caller asked for. Instead I lock the existing rows up front in Id order and then write in the caller's sequence. The second save simply waits for the first. The array parameter with ANY is a form this repository already uses for project ids.

There are two things to verify outside this code. If some caller already runs the collection save inside an ambient transaction, beginning another on an enlisted connection would probably be refused, so that needs checking. And if the connection drops during the commit itself, the client cannot know whether it succeeded. The ids are reset in that case too, which matches the exception the caller sees.

Tests should run against a real PostgreSQL database, since nearly all of this lives in SQL. They should pin the sequence across two projects with equal and null positions, the 1, 2, 4 to 5 append with Order visible on the returned object, and a link without a label row still coming back. For the collection save I want a batch whose last item violates a constraint: no row may change, new objects must be back at Id 0, and the same new object passed twice must still produce one row. A successful save must still return the items in the sequence they were given.

@@ -4,6 +4,8 @@
  * text as comma-joined numbers, while scalar values are bound as parameters. Label writes choose
  * between insert and update by Id == 0 and write the generated Id back into the passed object. The
  * collection-based readers return an empty list without querying when their id input is empty.
+ * Lists of labels come back by project, then by Order, then by Id. A label added on its own goes
+ * to the end of its project, and a set of labels is written in one transaction.
  */
 using Storage.Server.Contracts;
 using Storage.Server.Contracts.Helpers;
@@ -22,6 +24,10 @@
 {
 	private const string Select = @"SELECT ""Id"",""ProjectId"",""Color"",""Name"",""OwnerId"",""Order"" FROM public.""ProjectLabels"" ";
 
+	// Positions are only comparable inside one project, so the project comes first. A missing Order
+	// counts as 0, and Id settles equal positions.
+	private const string OrderBy = @" ORDER BY ""ProjectId"",COALESCE(""Order"",0),""Id""";
+
 	public ProjectLabelRepository(IConnectionProvider connectionProvider) : base(connectionProvider, ConstsRepositories.StorageServerConnection)
 	{
 	}
@@ -41,14 +47,16 @@
 			return new List<ProjectLabelEntity>(0);
 		}
 
-		var sql = Select + @" WHERE ""Id"" IN (" + string.Join(",", ids) + ")";
+		var sql = Select + @" WHERE ""Id"" IN (" + string.Join(",", ids) + ")" + OrderBy;
 		using var conn = GetConnection();
 		return conn.Query<ProjectLabelEntity>(sql, buffered: true, commandType: CommandType.Text).ToList();
 	}
 
 	/// <summary>
-	/// Order is not written in either branch. An update changes only Color and Name, leaving
-	/// ProjectId and OwnerId as stored. The same instance is returned.
+	/// An insert places the label after the last one of its project, whatever Order the passed
+	/// object carries, and writes the stored Order back together with the Id. An update changes
+	/// only Color and Name, leaving ProjectId, OwnerId and Order as stored. The same instance is
+	/// returned.
 	/// </summary>
 	public ProjectLabelEntity Upsert(ProjectLabelEntity item)
 	{
@@ -59,10 +67,16 @@
 		{
 			var sql = @"" +
 				@" INSERT INTO public.""ProjectLabels""" +
-				@" (""ProjectId"",""Color"",""Name"",""OwnerId"")" +
-				@" SELECT :ProjectId,:Color,:Name,:OwnerId RETURNING ""Id"";";
-			// RETURNING "Id" is read as the scalar result and becomes the item's new Id.
-			item.Id = conn.ExecuteScalar<long>(sql, param, commandType: CommandType.Text);
+				@" (""ProjectId"",""Color"",""Name"",""OwnerId"",""Order"")" +
+				@" SELECT :ProjectId,:Color,:Name,:OwnerId," +
+				@" (SELECT COALESCE(MAX(COALESCE(pl.""Order"",0)),0)+1" +
+				@" FROM public.""ProjectLabels"" pl WHERE pl.""ProjectId""=:ProjectId)" +
+				@" RETURNING ""Id"",""Order"";";
+			// Only Id and Order are filled in the returned row. Two inserts running at the same time
+			// may get the same Order; the readers then fall back to Id.
+			var stored = conn.QueryFirst<ProjectLabelEntity>(sql, param, commandType: CommandType.Text);
+			item.Id = stored.Id;
+			item.Order = stored.Order;
 		}
 		else
 		{
@@ -77,8 +91,10 @@
 	}
 
 	/// <summary>
-	/// Unlike the single-item Upsert, this overload also writes Order. A null collection gives a
-	/// new empty list, and an empty one gives a copy.
+	/// Unlike the single-item Upsert, this overload writes Order as the objects carry it, for new
+	/// and existing labels alike. The set is stored as a whole or not at all: after a failure the
+	/// objects that were new have Id 0 again. A null collection gives a new empty list, and an
+	/// empty one gives a copy.
 	/// </summary>
 	public List<ProjectLabelEntity> Upsert(ICollection<ProjectLabelEntity> items)
 	{
@@ -93,26 +109,68 @@
 			return items?.ToList() ?? result;
 		}
 
-		foreach (var item in items)
-		{
-			var param = new { item.Color, item.Id, item.Name, item.OwnerId, item.ProjectId, item.Order };
-			// Each item uses its own connection and no transaction is opened here. If an item
-			// fails part way through, the earlier items stay written and keep their assigned Ids.
-			using var conn = GetConnection();
-			if (item.Id == 0)
+		const string lockSql = @"" +
+			@" SELECT ""Id"" FROM public.""ProjectLabels""" +
+			@" WHERE ""Id"" = ANY (:ids) ORDER BY ""Id"" FOR UPDATE";
+		const string insertSql = @"" +
+			@" INSERT INTO public.""ProjectLabels""" +
+			@" (""ProjectId"",""Color"",""Name"",""OwnerId"",""Order"")" +
+			@" SELECT :ProjectId,:Color,:Name,:OwnerId,:Order RETURNING ""Id"";";
+		const string updateSql = @"" +
+			@" UPDATE public.""ProjectLabels""" +
+			@" SET ""Color""=:Color,""Name""=:Name,""Order""=:Order" +
+			@" WHERE ""Id""=:Id";
+
+		var ids = items.Where(x => x.Id != 0).Select(x => x.Id).ToArray();
+		var inserted = new List<ProjectLabelEntity>();
+
+		using var conn = GetConnection();
+		// Dapper opens a closed connection on its own, BeginTransaction does not.
+		if (conn.State != ConnectionState.Open)
+		{
+			conn.Open();
+		}
+
+		using var transaction = conn.BeginTransaction();
+		try
+		{
+			// The items are written in the caller's sequence. Locking the existing rows by Id first
+			// makes two saves of the same labels wait for each other instead of deadlocking.
+			if (ids.Length > 0)
 			{
-				var sql = @"" +
-					@" INSERT INTO public.""ProjectLabels""" +
-					@" (""ProjectId"",""Color"",""Name"",""OwnerId"",""Order"")" +
-					@" SELECT :ProjectId,:Color,:Name,:OwnerId,:Order RETURNING ""Id"";";
-				item.Id = conn.ExecuteScalar<long>(sql, param, commandType: CommandType.Text);
+				conn.Execute(lockSql, new { ids }, transaction, commandType: CommandType.Text);
 			}
-			else
+
+			foreach (var item in items)
 			{
-				var sql = @"UPDATE public.""ProjectLabels"" SET ""Color""=:Color,""Name""=:Name,""Order""=:Order WHERE ""Id""=:Id";
-				conn.Execute(sql, param, commandType: CommandType.Text);
+				var param = new { item.Color, item.Id, item.Name, item.OwnerId, item.ProjectId, item.Order };
+				if (item.Id == 0)
+				{
+					// The Id is assigned at once, so a new object that occurs twice in the
+					// collection is inserted once and then updated.
+					item.Id = conn.ExecuteScalar<long>(insertSql, param, transaction, commandType: CommandType.Text);
+					inserted.Add(item);
+				}
+				else
+				{
+					conn.Execute(updateSql, param, transaction, commandType: CommandType.Text);
+				}
+
+				result.Add(item);
 			}
-			result.Add(item);
+
+			transaction.Commit();
+		}
+		catch
+		{
+			// Disposing the uncommitted transaction rolls the rows back. The Ids handed out here
+			// are taken back too, so that a retry inserts these labels again.
+			foreach (var item in inserted)
+			{
+				item.Id = 0;
+			}
+
+			throw;
 		}
 
 		return result.ToList();
@@ -121,7 +179,7 @@
 	public List<ProjectLabelEntity> GetByProject(long projectId)
 	{
 		using var conn = GetConnection();
-		return conn.Query<ProjectLabelEntity>(Select + @" WHERE ""ProjectId""=:projectId", new { projectId }, buffered: true, commandType: CommandType.Text).ToList();
+		return conn.Query<ProjectLabelEntity>(Select + @" WHERE ""ProjectId""=:projectId" + OrderBy, new { projectId }, buffered: true, commandType: CommandType.Text).ToList();
 	}
 
 	/// <summary>
@@ -165,7 +223,11 @@
 		}
 
 		var where = SqlHelper.GetWhere(new List<string> { @"""EntityId"" IN (" + string.Join(",", entityIds) + ")", @"""EntityType"" = :type" }, " AND ");
-		var sql = @"SELECT pl.""Id"", ""OwnerId"", ""Name"", ""Color"", ""ProjectId"", ""Order"", ""EntityId"", ""EntityType"" FROM public.""ProjectLabels"" pl INNER JOIN public.""ProjectTaskLabelLinks"" ptll ON  ptll.""LabelId"" = pl.""Id""" + " " + where;
+		// The rows follow the order of the labels, and the rows of one label follow EntityId.
+		var sql = @"SELECT pl.""Id"", ""OwnerId"", ""Name"", ""Color"", ""ProjectId"", ""Order"", ""EntityId"", ""EntityType""" +
+			@" FROM public.""ProjectLabels"" pl" +
+			@" INNER JOIN public.""ProjectTaskLabelLinks"" ptll ON ptll.""LabelId"" = pl.""Id"" " +
+			where + OrderBy + @",""EntityId""";
 		using var conn = GetConnection();
 		return conn.Query<ProjectLabelWithLinkView>(sql, new { type }, commandType: CommandType.Text, buffered: true).ToList();
 	}
@@ -194,7 +256,12 @@
 		}
 
 		var where = SqlHelper.GetWhere(conditions, " AND ");
-		var sql = @"SELECT ptll.""LabelId"", ptll.""EntityId"" FROM public.""ProjectTaskLabelLinks"" ptll " + joinClause + " " + where;
+		// Links come back by entity, then in the order of their labels. The labels are joined only
+		// for sorting, with a left join, so a link whose label row is gone is still returned.
+		var sql = @"SELECT ptll.""LabelId"", ptll.""EntityId"" FROM public.""ProjectTaskLabelLinks"" ptll" +
+			@" LEFT JOIN public.""ProjectLabels"" pl ON pl.""Id"" = ptll.""LabelId"" " +
+			joinClause + " " + where +
+			@" ORDER BY ptll.""EntityId"",COALESCE(pl.""Order"",0),ptll.""LabelId""";
 		using var conn = GetConnection();
 		return conn.Query<EntityLinkedLabel>(sql, new { type, projectIds }, commandType: CommandType.Text, buffered: true).ToList();
 	}
@@ -206,9 +273,9 @@
 			return new List<ProjectLabelEntity>(0);
 		}
 
-		// Returns all labels of all listed projects, in no specified order.
+		// Returns all labels of all listed projects, one project after another, each in its own order.
 		var where = SqlHelper.GetWhere(new List<string> { @"""ProjectId"" IN (" + string.Join(",", projectIds) + ")" }, " AND ");
-		var sql = @"SELECT ""Id"",""ProjectId"",""Color"",""Name"",""OwnerId"",""Order"" FROM public.""ProjectLabels"" " + where;
+		var sql = Select + where + OrderBy;
 		using var conn = GetConnection();
 		return conn.Query<ProjectLabelEntity>(sql, buffered: true, commandType: CommandType.Text).ToList();
 	}
@@ -225,7 +292,7 @@
 		}
 
 		var where = SqlHelper.GetWhere(new List<string> { @"""Id"" IN (" + string.Join(",", labelIds) + ")", @"""ProjectId"" = :projectId" }, " AND ");
-		var sql = @"SELECT ""Id"",""ProjectId"",""Color"",""Name"",""OwnerId"",""Order"" FROM public.""ProjectLabels"" " + where;
+		var sql = Select + where + OrderBy;
 		using var conn = GetConnection();
 		return conn.Query<ProjectLabelEntity>(sql, new { projectId }, buffered: true, commandType: CommandType.Text).ToList();
 	}
